The printing test tries only one page range, pages 2 to 4 from the middle of a 14-page declaration. The boundary ranges go unchecked: the first page alone, the last page alone, and the whole declaration from its first page to its last. Off-by-one mistakes in a range would show up there. Please cover these as well, keeping the present case.

The test must also recognise its own output when the printer writes over a PDF that was already in the output folder. Today such a file is ignored and the test waits in vain, which matters once several jobs are printed.

The printing test sends one job, with fromPage 2 and toPage 4, and expects pdfinfo to report 3 pages. That range touches neither end of the declaration, which the count call gives as 14 pages, and its two ends differ. A mistake that appears only when a range starts at page 1, ends at page 14, or starts and ends on the same page would pass unnoticed. An exclusive upper bound would be caught by the present case, but a special treatment of equal ends or of the last page would not.

The natural cases are therefore 1 to 1, 14 to 14 and 1 to 14, alongside 2 to 4. Both ends are inclusive, as the existing expectation of 3 pages for 2 to 4 shows, so the expected counts are 1, 1 and 14. I leave out ranges past the end and reversed ranges. Whether the endpoint clips, refuses or ignores them is something I would have to check first, and a test that guesses would be worse than none.

Running several jobs exposes a weakness in how the test finds its output. It takes the set of PDF paths before the job and then inspects only paths outside that set. This works if every job gets a new file name. If the printer uses a name again and writes over the earlier file, the path is already in the set and is skipped on every try. Whether names repeat probably depends on the job title and the printer's settings, and the test should not rest on that. The same trap awaits a rerun on a machine that keeps its output folder.

So the snapshot has to say more than which paths exist. I pair each path with its last write time in UTC, and treat a file as this job's if its path is unknown or its time has changed. Emptying the folder before each job would be shorter, but it would delete files the test may not own. Comparing against a clock reading taken before the job would also work, yet it depends on the clock and the file system agreeing closely, whereas comparing a file's time with its own earlier time does not.

Take a folder that already holds a.pdf, and suppose the job writes a.pdf again. Under the present lines the path is excluded, pages stays null through all 300 tries, and Assert.NotNull fails after about 30 seconds although the printing worked. Under the new lines the earlier time and the current time differ, so pdfinfo is run on the file and its page count is compared. If the job writes b.pdf instead, the lookup finds no earlier entry and the file is inspected, just as it is today. An untouched a.pdf keeps its time and is passed over in both versions.

A file caught halfway through being overwritten has a new time but may not yet be readable. That is the situation the loop already copes with: pdfinfo gives no Pages line, pages remains null, and the next try reads the folder again. The times are therefore taken afresh on each try and not once. Should a file vanish between the listing and the time query, File.GetLastWriteTimeUtc returns a fixed old date and does not throw, so the loop simply goes on.

A theory with the two ends and the expected count as arguments suits this better than three copied tests, because the printer lookup, the upload, the waiting and the lock check are the same for every range. Each case makes its own upload and its own count call for declaration 0, so none relies on what the previous one selected. The snapshot is also taken anew in each case, after the preceding case has already read its finished PDF.

What the cases pin down is the number of pages printed and, through the closing semaphore request, that the lock is free after every job. They do not prove that the single page for 14 to 14 really is page 14; that would need a look at the content. The comment that speaks of pages 2 to 4 no longer holds for every case, so it has to state the inclusive rule instead, and the summary at the top of the file should mention the single-page ranges.

@@ -1,6 +1,7 @@
 /*
  * Tests the printing endpoints against a two-declaration package uploaded to the host: page
- * counts, PNG page images, error replies, and printing a page range to the PDF printer. Each test
+ * counts, PNG page images, error replies, and printing page ranges to the PDF printer, from a
+ * single page at either end of a declaration up to the whole of it. Each test
  * calls Upload first, because the page calls act on the package last uploaded. The count call
  * takes a declaration index, and the page calls that follow render the declaration chosen by that
  * count. Several tests end by checking that the print lock is free again.
@@ -94,8 +95,18 @@
         Assert.Contains("10 символов", (string)error["messages"][0]);
     }
 
-    [Fact]
-    public async Task Printing_a_page_range_to_the_default_printer_writes_a_pdf_of_those_pages()
+    /// <summary>The PDFs now in the folder, each with the time it was last written.</summary>
+    private static Dictionary<string, DateTime> PdfWriteTimes(string dir) =>
+        Directory.GetFiles(dir, "*.pdf").ToDictionary(pdf => pdf, File.GetLastWriteTimeUtc);
+
+    // The declaration has 14 pages: a range inside it, its first page alone, its last page alone,
+    // and all of it.
+    [Theory]
+    [InlineData(2, 4, "3")]
+    [InlineData(1, 1, "1")]
+    [InlineData(14, 14, "1")]
+    [InlineData(1, 14, "14")]
+    public async Task Printing_a_page_range_to_the_default_printer_writes_a_pdf_of_those_pages(int fromPage, int toPage, string expectedPages)
     {
         var printers = JObject.Parse(await host.Http.GetStringAsync("api/v1/printing/printers"));
         Assert.Equal("PDF", (string)printers["defaultPrinter"]);
@@ -106,10 +117,11 @@
         Assert.Equal("14", await host.Http.GetStringAsync("api/v1/printing/page/count/0/false"));
         // The folder stubs/printer.sh gave the PDF printer.
         var outDir = File.ReadLines("/etc/cups/cups-pdf.conf").First(l => l.StartsWith("Out "))[4..].Trim();
-        // The PDFs already present are remembered, so only the file this job writes is inspected.
-        var before = Directory.GetFiles(outDir, "*.pdf").ToHashSet();
-        // Pages 2 to 4 inclusive make the 3 pages checked below.
-        var body = new JObject { ["printAllDeclarations"] = false, ["printerName"] = (string)printers["defaultPrinter"], ["printAddress"] = false, ["printRange"] = true, ["fromPage"] = 2, ["toPage"] = 4 };
+        // The PDFs already present are remembered with their write times, so only the file this job
+        // writes is inspected, even if it replaces an earlier file of the same name.
+        var before = PdfWriteTimes(outDir);
+        // Both ends of the range are printed, so a range from a page to itself is that one page.
+        var body = new JObject { ["printAllDeclarations"] = false, ["printerName"] = (string)printers["defaultPrinter"], ["printAddress"] = false, ["printRange"] = true, ["fromPage"] = fromPage, ["toPage"] = toPage };
         var reply = await host.Http.PostAsync("api/v1/printing/print", new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
 
@@ -118,15 +130,18 @@
         // Up to 300 tries 100 ms apart, about 30 seconds. A file that pdfinfo cannot yet read
         // yields no "Pages:" line, so the loop keeps trying.
         for (var i = 0; i < 300 && pages == null; i++, await Task.Delay(100))
-            foreach (var pdf in Directory.GetFiles(outDir, "*.pdf").Except(before))
+            foreach (var (pdf, written) in PdfWriteTimes(outDir))
             {
+                // A file not written since the snapshot belongs to an earlier job.
+                if (before.TryGetValue(pdf, out var earlier) && earlier == written)
+                    continue;
                 var info = Process.Start(new ProcessStartInfo("pdfinfo", [pdf]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
                 pages ??= info.StandardOutput.ReadToEnd().Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
                 info.WaitForExit();
             }
         Assert.NotNull(pages);
         // [6..] drops the "Pages:" prefix before the count is compared.
-        Assert.Equal("3", pages[6..].Trim());
+        Assert.Equal(expectedPages, pages[6..].Trim());
         Assert.Equal("\"True\"", await host.Http.GetStringAsync("api/v1/printing/page/semaphore/free"));
     }
 }
